In CPara_270112, Field20 and InnerBoxNum are both described as column 26, so anything that arranges or looks up columns by ordinal cannot tell them apart. Every value should have its own ordinal, rising in the order the values are registered. Status and SortID may each move up by one to allow this. Names, types, captions and parameter directions must stay as they are.

Each registration stores a CTableColumn in _list under the value's name, and the last constructor argument is its ordinal. Field20 is given 26, and InnerBoxNum, registered straight after it, is given 26 as well. Status then carries on with 27 and SortID with 28. The guard around each _list.Add only checks whether the name is already a key, so two different names with the same ordinal go in without complaint. The cause is simply a wrong literal on InnerBoxNum, with the two values after it counting on from that mistake.

The collision matters because _list is a Hashtable, which keeps no insertion order. The ordinal is the only thing in a column entry that says where the column belongs. If some code sorts the entries by it, Field20 and InnerBoxNum compare equal and can come out either way round; if some code looks a column up by ordinal 26, it finds two candidates. How the base class uses the number still has to be checked, but a shared ordinal is wrong under either use.

I give InnerBoxNum 27, Status 28 and SortID 29. There is a tempting shorter route: ordinal 3 is unused in this class, so InnerBoxNum could take it and nothing else would move. That would make the numbers unique but place InnerBoxNum ahead of SchemeGuid, which has 4, although it is registered after all the decimals. Closing the gap instead, by pulling SchemeGuid and everything up to Field20 down by one, would leave the last three numbers alone but renumber far more columns for the same result. Moving only the tail disturbs the fewest entries. I leave the gap in place and note it beside SchemeGuid, so that nobody later reads it as a free slot or as a second mistake.

Taking two entries as examples, sorting on the ordinal today gives Field20 at 26 and InnerBoxNum at 26, a tie with no defined winner. With the new numbers it gives 26 and 27, so InnerBoxNum always follows Field20. SortID goes from 28 to 29 and is still the highest. The code that fills the SQL parameters reads properties such as BillID and Field01 into an array by its own indexes, and the registration order does not change, so those assignments keep their meaning. Anything that hard-codes 27 for Status or 28 for SortID would need the new number, and that is worth a search before this goes in.

The comments on Status and SortID quote their ordinals, so they have to change together with the literals, and the one on InnerBoxNum should say why it is 27. A test should collect the ordinals of all registered columns and assert that they are distinct and that they increase when the names are walked in registration order. It should not demand an unbroken run from 1, because the gap at 3 stays. Pinning 26, 27, 28 and 29 for the last four values would also catch a repeat of this exact slip.

@@ -523,6 +523,8 @@
 		}
 		if(!_list.ContainsKey(("SchemeGuid")))
 		{
+			// No value in this class uses ordinal 3. The gap is harmless, because ordinals only
+			// have to be unique and rise in registration order.
 			_list.Add("SchemeGuid", new CTableColumn("SchemeGuid","","Char", 4));
 		}
 		// ModuleID and BillID have the same names, types and texts as in CPara_270111. Their
@@ -819,7 +821,8 @@
 			_list.Add("Field20", new CTableColumn("Field20","","Decimal", 26));
 		}
 		// InnerBoxNum follows the twenty decimals and is the first integer value registered after
-		// them, as an Input Int.
+		// them, as an Input Int. It takes ordinal 27, the next one after Field20, so that the two
+		// columns do not share a position.
 		_propertycollection.Add(new ParaProperty("InnerBoxNum", ParameterDirection.Input,SqlDbType.Int));
 		if(!_arraylist.Contains("InnerBoxNum"))
 		{
@@ -831,10 +834,10 @@
 		}
 		if(!_list.ContainsKey(("InnerBoxNum")))
 		{
-			_list.Add("InnerBoxNum", new CTableColumn("InnerBoxNum","","Int", 26));
+			_list.Add("InnerBoxNum", new CTableColumn("InnerBoxNum","","Int", 27));
 		}
 		// Status is registered as Int, which matches its int property. Its _list entry carries
-		// ordinal 27.
+		// ordinal 28.
 		_propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input,SqlDbType.Int));
 		if(!_arraylist.Contains("Status"))
 		{
@@ -846,9 +849,9 @@
 		}
 		if(!_list.ContainsKey(("Status")))
 		{
-			_list.Add("Status", new CTableColumn("Status","","Int", 27));
-		}
-		// SortID is the last registration, so it ends _arraylist and takes ordinal 28. Its text is
+			_list.Add("Status", new CTableColumn("Status","","Int", 28));
+		}
+		// SortID is the last registration, so it ends _arraylist and takes ordinal 29. Its text is
 		// 排序号, where CPara_270111 uses 排序ID for the same name.
 		_propertycollection.Add(new ParaProperty("SortID", ParameterDirection.Input,SqlDbType.Int));
 		if(!_arraylist.Contains("SortID"))
@@ -861,7 +864,7 @@
 		}
 		if(!_list.ContainsKey(("SortID")))
 		{
-			_list.Add("SortID", new CTableColumn("SortID","","Int", 28));
+			_list.Add("SortID", new CTableColumn("SortID","","Int", 29));
 		}
 
 	}
